The PDF printout of an S500 card's channels lists the pre-alarm and alarm thresholds as bare numbers, with no threshold type and no unit. A channel can hold its thresholds as current or as a percentage, and until the card is saved both kinds can appear in the same printout. A "12" could then mean 12 mA or 12 %, and the sheet cannot be read on its own. The printout should show each channel's threshold type, labelled as in the grid, and give each threshold value its unit: mA for current, % for percentage.

The printed table has six columns today: number, enabled mark, warmup delay, the two thresholds and the title. The thresholds are written with c.SogliaPreallarme.ToString() and c.SogliaAllarme.ToString(), and nothing else on the row says what they measure. The method's own summary admits that the threshold type is not printed. A channel keeps its values in whatever unit TipoValoreSoglia says. The grid lets the user switch that type and converts the numbers at the same moment, and only the save turns everything back into current. So a printout made before saving can hold a channel at 12 meaning mA next to a channel at 50 meaning percent, with nothing to tell them apart.

I want two things on the sheet: a column for the threshold type, and a unit after each threshold value. Either one alone is almost enough. Doing both follows the grid, where the type column sits between the warmup delay and the thresholds. The reader then sees the same layout on screen and on paper, and the unit stays next to the number even if the sheet is cut or copied.

For the type label, the grid's combo already builds its items from the resources "TipoSoglia0" and "TipoSoglia1", indexed by the enum value. I will add a small private helper that takes a TipoSoglia and returns FindResource("TipoSoglia" + (int)t). The cast to int matters here. Concatenating the enum itself would give its name, not the number, and would look up a resource that probably does not exist. The combo code passes a plain int loop variable, so it gets the right key without a cast. I leave that code alone rather than route it through the helper, because the purpose here is the printout.

For the header of the new column I cannot be sure that a plain "TipoSoglia" resource exists. The other headers use FindResource, which throws on a missing key, and inside StampaScheda that would turn the whole print into the error message. So I use TryFindResource("TipoSoglia") and fall back to a short literal, much as "Num." is already a literal header. A header for the type column must never be the thing that breaks printing.

The unit is handled by a second helper that takes the channel and a value. It appends " mA" for Corrente and " %" for Percentuale, and for any other enum value it returns the bare number as today. I keep the number formatting as v.ToString(), so converted values print exactly as they do now, only with the suffix. Rounding them would be a separate decision.

The table grows from Table(6) to Table(7). The widths array must gain a seventh entry, or SetWidths will not match the column count. I narrow the delay and threshold columns from 15 to 12 each, give the type 12, and take the title from 35 to 30. The relative widths then total 3+4+12+12+12+12+30 = 85, and the title takes 30/85 of the table. The comment above the array states the old arithmetic, so it has to be rewritten. The summary above StampaScheda must also stop saying the type is not printed. The header row and each data row get their new cell in the same position after the warmup delay, or the columns would drift against the headers.

Take a channel in Corrente with thresholds 12 and 16. Today its row prints "12" and "16". With the new code it prints the Corrente label from its resource, then "12 mA" and "16 mA". A channel the user has just switched to Percentuale holds 50 and 75 after the grid's conversion. Today it also prints plain "50" and "75", which looks like current values out of range. Now it prints its own label and "50 %" and "75 %". After SaveCanali every channel is back in Corrente, so a printout made after saving shows mA throughout.

Nothing the file's users rely on changes. UniqueTabName, Title, apriScheda, SaveCanali and the public Stampa keep their signatures, and the saved XML is untouched. Only the PDF content differs. A test should print a card with one channel of each type and check that the table has seven columns. It should also check that the type cell matches the combo label for that enum value, and that the thresholds carry " mA" or " %" according to TipoValoreSoglia. A card with no channels should still produce a document with no table.

@@ -388,10 +388,33 @@
         }
 
         /// <summary>
+        /// Label of a threshold type, taken from the same "TipoSoglia0"/"TipoSoglia1" resources
+        /// used by the grid's combo. The enum is cast to int so the key carries its number.
+        /// </summary>
+        private string DescrizioneTipoSoglia(TipoSoglia t)
+        {
+            return FindResource("TipoSoglia" + (int)t).ToString();
+        }
+
+        /// <summary>
+        /// Threshold value followed by the unit of the channel's threshold type: mA for Corrente,
+        /// % for Percentuale. Any other type prints the bare number.
+        /// </summary>
+        private string FormattaSoglia(CanaleS500 c, double v)
+        {
+            switch (c.TipoValoreSoglia)
+            {
+                case TipoSoglia.Corrente: return v.ToString() + " mA";
+                case TipoSoglia.Percentuale: return v.ToString() + " %";
+                default: return v.ToString();
+            }
+        }
+
+        /// <summary>
         /// Writes an A4 PDF using the margins from Globals, with a pdfPage attached as the writer's
         /// page event. The table has a bold header row and one row per channel: number, an "X" when
-        /// enabled, warmup delay, both thresholds in the unit each channel holds, and title. The
-        /// threshold type is not printed, and with no channels the document gets no table.
+        /// enabled, warmup delay, threshold type, both thresholds followed by the unit each channel
+        /// holds, and title. With no channels the document gets no table.
         /// </summary>
         private bool StampaScheda(string path)
         {
@@ -412,10 +435,10 @@
 
                 if (scheda.Canali.Count > 0)
                 {
-                    // Relative column widths total 3+4+15+15+15+35 = 87, so the title column takes
-                    // 35/87 of the table.
-                    int[] widths = new int[] { 3, 4, 15, 15, 15, 35 };
-                    Table table = new Table(6);
+                    // Relative column widths total 3+4+12+12+12+12+30 = 85, so the title column
+                    // takes 30/85 of the table.
+                    int[] widths = new int[] { 3, 4, 12, 12, 12, 12, 30 };
+                    Table table = new Table(7);
                     table.Width = 100;
                     table.Spacing = 1;
                     table.Padding = 1;
@@ -431,6 +454,10 @@
                     table.AddCell(cell);
                     cell = new Cell(new Phrase(FindResource("RitardoWarmup").ToString(), fontBold));
                     table.AddCell(cell);
+                    // A missing header resource must not make the whole print fail.
+                    object intestazioneTipo = TryFindResource("TipoSoglia");
+                    cell = new Cell(new Phrase(intestazioneTipo != null ? intestazioneTipo.ToString() : "Tipo", fontBold));
+                    table.AddCell(cell);
                     cell = new Cell(new Phrase(FindResource("SogliaPreallarme").ToString(), fontBold));
                     table.AddCell(cell);
                     cell = new Cell(new Phrase(FindResource("SogliaAllarme").ToString(), fontBold));
@@ -446,9 +473,11 @@
                         table.AddCell(cell);
                         cell = new Cell(new Phrase(c.RitardoWarmup.ToString(), fontStandard));
                         table.AddCell(cell);
-                        cell = new Cell(new Phrase(c.SogliaPreallarme.ToString(), fontStandard));
-                        table.AddCell(cell);
-                        cell = new Cell(new Phrase(c.SogliaAllarme.ToString(), fontStandard));
+                        cell = new Cell(new Phrase(DescrizioneTipoSoglia(c.TipoValoreSoglia), fontStandard));
+                        table.AddCell(cell);
+                        cell = new Cell(new Phrase(FormattaSoglia(c, c.SogliaPreallarme), fontStandard));
+                        table.AddCell(cell);
+                        cell = new Cell(new Phrase(FormattaSoglia(c, c.SogliaAllarme), fontStandard));
                         table.AddCell(cell);
                         cell = new Cell(new Phrase(c.Titolazione, fontStandard));
                         table.AddCell(cell);
